Wrapping an existing native real-driver handle always makes a fresh native copy, even when the caller passes isOwner as false. There is no way to wrap the caller's own block, so GetHandle never returns the pointer that was handed in, and a non-owning wrapper still has a new block behind it that nobody has claimed. Let callers choose, when constructing, to wrap their pointer in place, with or without ownership. Code that receives a wrapper must be able to tell whether it holds its own copy. Existing constructor calls must behave exactly as today.

The two constructors that take a pointer do the same thing with it. They read its first eight bytes into a fresh block from Module1.aoft, call Module1.aofr on that block and store the block in NativeHandle. The only choice a caller has is isOwner, and that decides nothing about the copy: it is written to _isOwner after ptr5 has already gone into NativeHandle.

That makes isOwner false an odd request. A caller who passes false most naturally means "this is my handle, just look at it". What they get is a second block, plus a wrapper that says it does not own it. The caller never asked for that block and can only reach it through GetHandle. Dispose in the base class probably frees only what _isOwner claims, so the extra block probably outlives everyone. I still have to check that in the base class, but the missing choice is plain from the constructors alone.

I want copying to be a separate decision from owning. The tempting shortcut is to make isOwner false skip the copy. I reject it because it silently changes an existing call: someone may pass false today, let their own block go, and keep using the wrapper safely because it has its own storage. Turning that into a dangling pointer would be a bad trade. So the two-argument constructor keeps its meaning, and a three-argument one takes an extra copyHandle flag.

The two-argument form then simply forwards with copyHandle true, which leads into the same copying body it has now. I keep it as a real overload and do not give the new parameter a default value, because already compiled callers bind to the exact signature. The single-argument constructor keeps its own body; it only needs to record that it made a copy.

Take a handle at address 0x2000 whose first eight bytes are 0x7000, and suppose Module1.aoft hands back 0x5000. Today, constructing with 0x2000 and false stores 0x5000, a block whose contents are 0x7000, and GetHandle returns 0x5000. With the new code that same call still gives 0x5000. Constructing with 0x2000, false and copyHandle false stores 0x2000, so GetHandle returns 0x2000, and neither Module1.aoft nor Module1.aofr is called on that path.

The in-place path sits at the top of the try block. It has to set flag to true before it returns, because the finally block still runs on an early return, and flag is how the constructor records that it finished. Returning there leaves the copying code untouched, with no extra nesting around it. Assigning the raw pointer to NativeHandle should need no cast, since the existing code assigns a typed pointer to it directly and GetHandle casts it back on the way out.

Null behaves differently on the two paths, and that deserves a comment. The copying path reads through handle, so it needs a real pointer. The in-place path never dereferences it, so a null handle simply gives a wrapper whose GetHandle returns null, much like one built from OCDummy. I see no reason to reject it there, but the GetHandle comment lists the cases in which null comes back, so it has to gain this one.

The combination of copyHandle false and isOwner true is legitimate too: it hands an existing block over to the wrapper. It is also the easiest one to misuse, because the wrapper will probably release the block the way it releases its own copies. The constructor comment therefore says that the block must come from Module1.aoft and that the caller must not release it afterwards. I cannot verify that at run time from a bare pointer, so documentation is the honest limit.

Once both kinds of wrapper exist, whoever receives one needs to know how long the pointer from GetHandle can be trusted, and _isOwner does not answer that: a non-owning wrapper may hold a copy, and an owning one may hold an adopted block. I add a read-only HoldsOwnCopy for this. The copying constructors set it from ptr5 != null, so it stays false if the allocation came back null. It is also false for in-place and OCDummy wrappers, since nothing sets it there. It describes how the wrapper was built and does not track later disposal.

Tests should pin down that the one- and two-argument constructors still return a pointer different from the one passed in, with the same first eight bytes, and report HoldsOwnCopy as true. The in-place form should return the identical pointer and report false for both values of isOwner, and a null handle wrapped in place should construct and return null. For the non-owning in-place case, disposing the wrapper and then reading the caller's block is the check I care about most, since it depends on the base class honouring _isOwner.

@@ -1,8 +1,9 @@
 /*
  * Holds a native Handle_XmlMDataStd_RealDriver for the managed side. Given a pointer, a
  * constructor reads the pointer's first eight bytes into a fresh block from Module1.aoft, calls
- * Module1.aofr on that block and stores it in the base NativeHandle. GetHandle reads it back as
- * the typed pointer.
+ * Module1.aofr on that block and stores it in the base NativeHandle. A caller can ask for the
+ * pointer itself to be stored instead; HoldsOwnCopy tells the two cases apart. GetHandle reads
+ * the stored pointer back as the typed pointer.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,6 +12,13 @@
 {
 	public class OCXmlMDataStd_RealDriver : OCXmlMDF_ADriver
 	{
+		/// <summary>
+		/// True when the constructor stored a fresh copy of the handle. False when it stored the
+		/// caller's pointer itself, or when there was nothing to store. This says how the wrapper
+		/// was built; it is independent of ownership and does not change on disposal.
+		/// </summary>
+		public bool HoldsOwnCopy { get; private set; }
+
 		/// <summary>
 		/// handle must be non-null and point at eight or more readable bytes, since they are read
 		/// directly. Ownership is set to true.
@@ -52,6 +60,7 @@
 				}
 				base.NativeHandle = ptr5;
 				base._isOwner = true;
+				HoldsOwnCopy = ptr5 != null;
 				flag = true;
 			}
 			finally
@@ -68,11 +77,30 @@
 		/// marshalled as a one-byte bool, decides whether this wrapper owns the handle.
 		/// </summary>
 		public unsafe OCXmlMDataStd_RealDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+			: this(handle, isOwner, true)
+		{
+		}
+
+		/// <summary>
+		/// With copyHandle true, does the same copy as the other constructors. With copyHandle
+		/// false, stores handle itself: nothing is allocated or read, and handle may be null.
+		/// A block wrapped in place without ownership must outlive this wrapper. With isOwner true
+		/// the wrapper takes the block over, so it must come from Module1.aoft and the caller must
+		/// not release it afterwards.
+		/// </summary>
+		public unsafe OCXmlMDataStd_RealDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
 			: base((OCDummy)null)
 		{
 			bool flag = false;
 			try
 			{
+				if (!copyHandle)
+				{
+					base.NativeHandle = handle;
+					_isOwner = isOwner;
+					flag = true;
+					return;
+				}
 				Handle_XmlMDataStd_RealDriver* ptr2;
 				Handle_XmlMDataStd_RealDriver* ptr5;
 				checked
@@ -104,6 +132,7 @@
 				}
 				base.NativeHandle = ptr5;
 				_isOwner = isOwner;
+				HoldsOwnCopy = ptr5 != null;
 				flag = true;
 			}
 			finally
@@ -137,8 +166,10 @@
 		}
 
 		/// <summary>
-		/// Returns the stored pointer without checks. It is null for a wrapper built from OCDummy
-		/// or when Module1.aoft returned null.
+		/// Returns the stored pointer without checks. It is null for a wrapper built from OCDummy,
+		/// when Module1.aoft returned null, or when a null handle was wrapped in place. For any
+		/// other handle wrapped in place it is the very pointer the caller passed in, valid only
+		/// while that block lives.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_XmlMDataStd_RealDriver* GetHandle()
